On the Outlook version page only the small check images respond to clicks. The version labels beside them do nothing, so clicking the label text leaves no version chosen, and "Next" then asks the user to pick one. Clicking a version's label should select that version exactly as clicking its box does, and should show the same hand cursor the navigation buttons use.

The five picture boxes work as one radio group. A click on a box goes through chk_Click, which calls checked_checkbox with the box's name. That sets chk_obj_name and swaps the checked and unchecked images. The labels next to them (ol_2003_label, ol_2007_lable, ol_2010_lable, ol_2013_lable, ol_2016_lable) are positioned alongside the boxes, and in IMAP mode they are even moved together with them. The constructor wires only the prev and next buttons and the form closing events, and the designer probably wires chk_Click to the five boxes alone. So the text, which is by far the larger target, has no behaviour. For example, a user who clicks ol_2013_lable gets nothing today: chk_obj_name stays empty and cmd_selform_next_Click shows "아웃룩 버전을 선택해주세요!". After the change the same click gives chk_2013 the checked image and the others the unchecked image, and sets chk_obj_name to "chk_2013". "Next" then passes "2013" to setting.

I want a label click to behave exactly like a click on its box, and that includes the chk_checked toggle. So the label click calls chk_Click with the matching PictureBox as sender rather than calling checked_checkbox directly. chk_Click casts its sender to PictureBox, and that cast still holds because each label passes its box and not itself. I considered getting the box from the label's name, the way the next button takes the version from chk_obj_name with Substring. But the label names are irregular (_label versus _lable), and an explicit pairing built in the constructor is clearer and survives a rename of a label. The pairing is a local Dictionary<Control, PictureBox> that is only needed while wiring, so no new field is required. Each Click handler is a lambda that captures its own box.

For feedback, the labels get the same hand cursor on MouseMove and the default cursor on MouseLeave that the constructor already gives cmd_selform_prev and cmd_selform_next. They get their own small handlers, written in the same (object, EventArgs) form the existing cursor handlers use, so the navigation handlers are not reused under misleading names.

The edge cases follow from what already exists. In IMAP mode the 2003, 2007 and 2010 labels are hidden, so they cannot be clicked, just as their boxes cannot. The 2013 and 2016 labels were moved to y=63 and y=103, and they move their click target with them. Clicking the label of the version that is already selected keeps it selected, because checked_checkbox never clears chk_obj_name. The comment on chk_Click that says only the five picture boxes reach it becomes false, so I update it to mention the labels.

Nothing that callers use changes. The constructor signature, chk_obj_name, GetSetName and GetSetEmail stay as they are, so SelectProfile and FinishSet are unaffected. A test built on ToVersionPage should pin down two things. Invoking a label's click sets chk_obj_name to the paired box's name, such as "chk_2016" for ol_2016_lable. And with IMAP on, the hidden labels stay invisible and leave the selection empty.

@@ -92,6 +92,23 @@
                 chk_obj.Add(chk_2013);
                 chk_obj.Add(chk_2016);
 
+                // Each version label selects its picture box, so clicking the text works like
+                // clicking the box itself.
+                Dictionary<Control, PictureBox> lbl_chk = new Dictionary<Control, PictureBox>();
+                lbl_chk.Add(ol_2003_label, chk_2003);
+                lbl_chk.Add(ol_2007_lable, chk_2007);
+                lbl_chk.Add(ol_2010_lable, chk_2010);
+                lbl_chk.Add(ol_2013_lable, chk_2013);
+                lbl_chk.Add(ol_2016_lable, chk_2016);
+
+                foreach (KeyValuePair<Control, PictureBox> pair in lbl_chk)
+                {
+                    PictureBox chk = pair.Value;
+                    pair.Key.Click += (sender, e) => this.chk_Click(chk, e);
+                    pair.Key.MouseMove += new MouseEventHandler(this.lbl_MouseMove);
+                    pair.Key.MouseLeave += new EventHandler(this.lbl_MouseLeave);
+                }
+
         }
 
         public string GetSetName
@@ -312,10 +329,20 @@
             CaldaLor.FinishSet f = new FinishSet(this);
             f.Show();
         }
+        private void lbl_MouseMove(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Hand;
+        }
+
+        private void lbl_MouseLeave(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+        }
+
         private void chk_Click(object sender, EventArgs e)
         {
-            // Only the five designer picture boxes are wired to this handler, so the cast always
-            // gets a PictureBox.
+            // Only the five designer picture boxes are wired to this handler, and the version
+            // labels pass their paired box as sender, so the cast always gets a PictureBox.
             PictureBox chk = sender as PictureBox;
             // Selection happens first; the chk_checked flag below then flips on every click,
             // whichever box was clicked.
